The log window offers page setup but cannot print: the print and preview commands do nothing and the form tells the host that printing is unsupported. Its page setup also belongs to a grid printer that knows nothing about the log, so the choices made there serve no purpose here.

Let users print and preview the log text as currently shown, with long lines wrapped and every page included. Page setup in this window should govern those printouts for as long as the window is open. An empty log should print nothing, and an unusable printer should produce a message.

The form answers the host's command queries, and for printing the answers do not fit together. SupportsPrint returns false, Print and PrintPreview have empty bodies, yet PageSetup does something: it builds a new GridGroupingPrint and calls PageSetUp on it. The user can therefore choose paper and margins in a window that has no way to produce a page. The comment above PageSetup says as much, since nothing from the form, including the log text, reaches that object.

The cause is that the form has no printing of its own. The grid printer is a local variable in PageSetup, dropped when the method returns, so even if Print had a body there would be nothing to hand it. Printing needs two things that outlive a single command: the page settings, and a position in the text that carries over from one page to the next. I keep both as fields on the form.

One alternative is to keep GridGroupingPrint and ask it to print the log. Its name and its use here suggest it is made for grids, and the only thing this form does with it is open page setup. Bending it to plain text would mean changing a class that other windows probably share. The framework's PrintDocument with its standard dialogs already covers plain text, so I take that and leave the grid class alone.

This does change what PageSetup does. It opens the standard page setup dialog, bound to settings held by this form, instead of the grid one. If GridGroupingPrint stores its choices somewhere global, this window no longer influences them; that still has to be checked, though setting up grid pages from a log window is hardly something to preserve. SupportsPageSetup keeps answering true, so the host's view of that command is unaffected.

All three commands get their document from one helper, CreatePrintDocument. It assigns the printer settings first and the default page settings second, both taken from the single _pageSettings field. Because the dialogs work on those same objects, a margin accepted in page setup applies to the next preview, and a printer chosen in the print dialog is still selected when the user returns. The document itself is short-lived and disposed after each command, so the form's Dispose needs no attention. The settings last exactly as long as the form does.

What gets printed is the text box content, not a fresh read of the file. The user expects the paper to match the window, and Refresh is already the way to bring the window up to date. The text is copied when printing begins, so all pages come from one consistent string and the control is not asked for its whole text again on every page.

Resetting in the BeginPrint handler, rather than in Print or PrintPreview, matters for the preview window. That window has its own print button, which runs the same document a second time. If the position were set only before the dialog opened, the second run would start at the end of the text. With the reset tied to the start of each run, both the preview rendering and the real printout begin at position 0.

For each page I measure how many characters fit inside the margins, draw exactly that many and move the position forward by the same number. Log lines can be long, and giving the draw call a rectangle lets them wrap instead of running off the paper. The typographic string format also limits the layout to whole lines, so the last line on a page is not cut in half and then counted as printed. Measuring and drawing use the same font and the same format, which they must, or text would be lost or repeated at page breaks.

Measuring the entire remainder on every page would be wasteful, since a log can be large and that cost grows with the square of its length. I cap the piece measured per page at 32000 characters, more than an ordinary page holds at a normal text size. Should a very large sheet take all 32000, the page simply ends there and the next one continues from the same spot, so the cap can leave white space but never loses text.

Take a log of 70000 characters and suppose 6000 fit on each page. Today SupportsPrint says false, and a direct call to Print returns without doing anything. With the new code the first page measures 32000 characters, draws 6000 and asks for another page. After eleven pages the position is 66000, the twelfth measures the remaining 4000, draws them, and HasMorePages becomes false because 70000 is no longer less than 70000. The result is twelve pages with nothing missing.

An empty text box is the opposite case. It can arise from an empty log, or from a missing file on first opening, where the user gets a message box instead of content. The length is 0, so BeginPrint sets Cancel to true and the run stops before any page starts, which avoids a blank sheet. A related trap is a page area too small for even one line: zero characters would fit, the position would never move, and pages would be requested forever. The page handler cancels the job when the count is 0.

Printers can also be absent or removed, and the framework reports that with InvalidPrinterException from the dialogs or from the print call. Each command catches that one exception and shows its message in a box owned by the form. I use the framework's own text because I know of no existing message identifier for a printer fault, and inventing one would show an unresolved key. Other exceptions are left to surface, since swallowing them would hide real defects.

Two dialog properties deserve a note in the code. EnableMetric stops margins from shrinking each time page setup is accepted on a machine with metric regional settings, which would otherwise spoil the remembered values. UseEXDialog selects the newer print dialog, because the older one may fail to appear in a 64-bit process. Both require framework 2.0 or later, which this project very probably targets. Beyond that, SupportsPrint has to turn true, or the host will probably keep the command disabled, and the file header has to stop claiming that only Refresh and PageSetup do anything. The UI manager creates the form with the parameterless constructor, and that stays as it is.

The page handler is where tests pay off. Running the document through a preview controller, a test should pin that an empty text yields no pages, that a text longer than one page advances until its position equals the length, and that running the same document twice gives the same page count. It should also check that a text longer than 32000 characters is printed to its end, and that SupportsPrint answers true. The dialogs are best tried by hand: set wide margins in page setup, then open the preview and see that they apply.

@@ -1,11 +1,13 @@
 /*
  * Shows the log file BELLATORLog.log from the startup folder, read-only, in a rich text box that
  * fills the window, loading it when the form is built and again on Refresh. As an ILRRUIContainer
- * child, the form answers the host's command queries. Only Refresh and PageSetup have bodies and
- * answer true; the other command methods are empty and their Supports checks return false. A
+ * child, the form answers the host's command queries. Refresh, Print and PageSetup have bodies and
+ * answer true, and PrintPreview goes with Print; the other command methods are empty and their
+ * Supports checks return false. Printing covers the text shown in the window, not the file. A
  * missing log file produces a message box instead of content.
  */
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Valnoria.LightRidge.BusinessObjects;
@@ -32,6 +34,18 @@
 		/// </summary>
 		private string _filePath = System.Windows.Forms.Application.StartupPath + "\\BELLATORLog.log";
 
+		/// <summary>
+		/// Page and printer choices, shared by page setup, print and preview while the form lives.
+		/// </summary>
+		private PageSettings _pageSettings = new PageSettings();
+
+		// Upper bound on the text measured for one page, so a long log is not measured whole
+		// again for every page.
+		private const int MaxCharsPerPage = 32000;
+
+		private string _printText = "";
+		private int _printPos = 0;
+
 		public LoggerLog()
 		{
 			//
@@ -88,6 +102,52 @@
 			}
 		}
     
+
+		/// <summary>
+		/// Creates a document for the log text that uses the settings kept by this form.
+		/// </summary>
+		private PrintDocument CreatePrintDocument()
+		{
+			PrintDocument doc = new PrintDocument();
+			doc.DocumentName = System.IO.Path.GetFileName(_filePath);
+			doc.PrinterSettings = _pageSettings.PrinterSettings;
+			doc.DefaultPageSettings = _pageSettings;
+			doc.BeginPrint += new PrintEventHandler(PrintLog_BeginPrint);
+			doc.PrintPage += new PrintPageEventHandler(PrintLog_PrintPage);
+			return doc;
+		}
+
+		private void PrintLog_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Reset here because the preview window can run the same document a second time.
+			_printText = richTextLog.Text;
+			_printPos = 0;
+			e.Cancel = (_printText.Length == 0);
+		}
+
+		private void PrintLog_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			int charsFitted;
+			int linesFilled;
+			StringFormat format = StringFormat.GenericTypographic;
+			string pageText = _printText.Substring(_printPos, System.Math.Min(MaxCharsPerPage, _printText.Length - _printPos));
+
+			e.Graphics.MeasureString(pageText, richTextLog.Font, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+			if (charsFitted == 0)
+			{
+				// Not even one line fits between the margins; going on would never end.
+				e.Cancel = true;
+				return;
+			}
+			e.Graphics.DrawString(pageText.Substring(0, charsFitted), richTextLog.Font, Brushes.Black, e.MarginBounds, format);
+			_printPos += charsFitted;
+			e.HasMorePages = _printPos < _printText.Length;
+		}
+
+		private void ShowPrinterError(InvalidPrinterException ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -154,10 +214,39 @@
         
 		public void Print()
 		{
+			try
+			{
+				using (PrintDocument doc = CreatePrintDocument())
+				using (PrintDialog dlg = new PrintDialog())
+				{
+					dlg.Document = doc;
+					// The older dialog may fail to appear in a 64-bit process.
+					dlg.UseEXDialog = true;
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+						doc.Print();
+				}
+			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowPrinterError(ex);
+			}
 		}
 
 		public void PrintPreview()
 		{
+			try
+			{
+				using (PrintDocument doc = CreatePrintDocument())
+				using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+				{
+					dlg.Document = doc;
+					dlg.ShowDialog(this);
+				}
+			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowPrinterError(ex);
+			}
 		}
 
 		public void Delete()
@@ -264,7 +353,7 @@
 	
 		public bool SupportsPrint()
 		{
-			return false;
+			return true;
 		}
 
 		public bool SupportsArrangeColumns()
@@ -350,13 +439,25 @@
 		}
 
 		/// <summary>
-		/// Opens page setup on a fresh GridGroupingPrint; nothing from this form, the log text
-		/// included, is passed to it.
+		/// Opens page setup on the settings kept by this form; Print and PrintPreview use them.
 		/// </summary>
 		public void PageSetup()
 		{
-            GridUtilities.GridGroupingPrint GridGroupingPrintObj = new GridUtilities.GridGroupingPrint();
-            GridGroupingPrintObj.PageSetUp();
+			try
+			{
+				using (PrintDocument doc = CreatePrintDocument())
+				using (PageSetupDialog dlg = new PageSetupDialog())
+				{
+					dlg.Document = doc;
+					// Without this, margins shrink on every OK under metric regional settings.
+					dlg.EnableMetric = true;
+					dlg.ShowDialog(this);
+				}
+			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowPrinterError(ex);
+			}
 		}
 
 		public void Undo()
